The weapon list on each pose tab includes every weapon the player owns a pose for, even when none of those poses belong to that tab. Choosing such a weapon leads to an empty motion list. Let a tab be set up to leave those weapons out, with existing tabs unchanged by default.

The loop that builds the weapon list only asks whether a pose's group is already in `poses`. If it is not, the pose goes in, whatever its motion type. The header describes the other half of the screen: the motion list holds only motions of the chosen weapon that match this tab's motion type. The two lists therefore follow different rules, and a weapon can be offered on a tab where it has nothing to choose.

Take a tab set to `MenuIdle` and a player who owns A (type 1, subtype 1, motion type `Pose`) and B (type 2, subtype 1, motion type `MenuIdle`), in that order. Today both A and B are added, and A's entry has no motion to offer here. With the option on, A is passed over because no owned pose of its group has motion type `MenuIdle`, and only B is added. With the option off, the extra condition stops at its first operand and the result is still A and B.

I could simply skip any pose whose own motion type is not the tab's. That would yield the same set of weapons, but a group would then be represented by its first matching pose and placed where that pose occurs, so the order could differ between tabs. Checking the whole of `possessionPoseList` for a match keeps the first owned pose as the group's entry and keeps the order. I make it a serialized field, false by default, because some layouts may want the same weapons on every tab, and scenes that never set it should behave as they do now.

Filtering can leave `poses` empty even though the player owns poses. The existing `poses.Count == 0` check already ends the load there, so only its comment needs widening, along with the header's description of the weapon list. A test should pin down three cases: option off gives A and B, option on gives only B, and option on with only A owned stops at the empty check. It should also cover a group whose first owned pose belongs to another tab but whose second matches, which must stay listed through its first pose.

@@ -1,6 +1,7 @@
 /*
  * Handles one tab per motion type. It loads the owned poses and lists one weapon entry for each
- * type/subtype pair. It also lists the motions of the chosen weapon that match this tab's motion
+ * type/subtype pair, or only for pairs with a motion for this tab when hideUnusedWeapons is set.
+ * It also lists the motions of the chosen weapon that match this tab's motion
  * type. Choices collect in savePoseList until SetRequest sends them and merges them into the
  * user's pose ids, replacing ids that share type, subtype and motion type. Reset clears them and
  * redraws.
@@ -45,6 +46,13 @@
         protected ScrollView weaponScrollView;
 
         /// <summary>
+        /// When set, the weapon list leaves out groups that have no owned pose of this tab's
+        /// motion type. Off by default, which lists every owned group.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnusedWeapons = false;
+
+        /// <summary>
         /// Pose highlighted in the motion list; Reset reuses it to pick which weapon group to
         /// redraw.
         /// </summary>
@@ -83,10 +91,17 @@
                 if(poses.Find(a => IsSameType(a, pose)) != null)
                     continue;
 
+                // Looks through all owned poses, so a group keeps its first pose and its place in
+                // the list even when only a later pose matches this tab.
+                if (hideUnusedWeapons && !Array.Exists(possessionPoseList,
+                    a => a.motion_type == motionType.ToString() && IsSameType(a, pose)))
+                    continue;
+
                 poses.Add(pose);
             }
 
-            // With no owned poses, nothing is shown and the motion list is not filled.
+            // With no owned poses, or none left for this tab, nothing is shown and the motion list
+            // is not filled.
             if (poses.Count == 0)
                 yield break;
 
